Synonyms are effectively invisible on SQL Server. Asking for the synonym names of a schema reports success but always gives an empty list, and asking for the columns, data types or indexes of a synonym finds nothing, so it cannot be used like the table or view behind it.

The list should hold the schema's real synonyms, sorted by name, and the lookups should describe the underlying object; index rows then carry that object's names. Synonyms pointing to another database or a linked server need only be listed. Listing now queries the server, so it can fail while query results are open. Ordinary tables and views must behave as before.

GetSynonymNames promises something it does not deliver. With an open connection it clears the list and returns true straight away, so a caller cannot tell a schema without synonyms from one that has twenty. The need is already acknowledged in the class: GET_SYNONYM_NAME_FORMAT holds a query against sys.synonyms, but this method never runs it. The first half of the work is to make the method ask the server.

The second half follows from the first. Once a synonym appears in a list, the natural next step for a caller is to ask for its columns. GetColumnNames, GetDataTypeInfo and GetIndexsInfo all hand the schema and table name unchanged to GetSchema as restrictions. The metadata behind those collections is recorded under the table or view that owns the columns, not under the synonym, so a synonym name matches no rows. Filling the list alone would only offer names that lead to empty results.

Take a database Shop with a table sales.Orders and a synonym dbo.OrdersS created for [sales].[Orders]. Today GetSynonymNames("dbo", list) leaves the list empty and returns true. With the new code the query yields one row, so the list holds one entry with SchemaName "dbo", TableName "OrdersS" and an empty alias, and the result is still true.

For the columns of the same synonym, GetColumnNames today builds the restrictions null, "dbo", "OrdersS", null, and GetSchema finds nothing for them. Under the new code the restrictions become "Shop", "sales", "Orders", null, and the columns of the real table come back. If the caller passes "sales" and "Orders" directly, no synonym matches and the restrictions remain null, "sales", "Orders", null, exactly the four values used now.

I put the translation in one private method, GetObjectRestrictions, which returns the whole restriction array. The three lookups need the same four slots, and the database slot must change together with the schema and the name, so returning the array is simpler than handing back three separate values. Each lookup keeps its own GetSchema call and changes only where its restrictions come from.

An alternative would be to select from the synonym with a schema-only command and read the column metadata off the reader. That would reach other databases too, but it describes a result set rather than the schema collection these methods read now, and it offers nothing for indexes. Translating the name and keeping GetSchema means columns reached through a synonym have the same shape as columns reached through the table.

Another tempting route is to run the new queries through SQLPublication. I do not want that: it keeps its reader in m_cDataReader, the one the row-reading methods use, so a metadata lookup would take over the caller's query state. A local SqlCommand and SqlDataReader, both in using blocks, leave the fields alone, and the reader is disposed before GetSchema runs on the same connection.

That local command does share the connection, which normally permits only one open reader. If a caller asks for synonyms while results are still being read, the server call will probably throw, where today the method quietly returns true. GetSchema needs the connection in the same way, so I expect the column lookups already have this limit. The listing simply joins them, and I prefer a visible failure to a false empty answer.

The base name in sys.synonyms is stored as text and may have one to four parts, with or without brackets. PARSENAME takes it apart on the server and copes with a dot inside a bracketed name, which splitting the text in C# would get wrong. A missing database part falls back to DB_NAME(), and a missing schema part to SCHEMA_NAME(), the default schema of the connected user. So a base name of just [Orders] for a user whose default schema is dbo becomes "Shop", "dbo", "Orders".

Synonyms that leave the current database need care. GetSchema looks at the database the connection is on, so a base of [Archive].[dbo].[Orders] yields "Archive" in the catalog slot and matches nothing, rather than wrongly matching a local dbo.Orders. Switching the connection to another database for the duration of a lookup would be possible, but it disturbs shared state. A four-part name on a linked server is excluded by the query, so the original names are used and the result stays empty as it is now.

A wrong translation for real tables would be worse than no translation, so I only translate when both schema and name are given. Within one schema a table, view and synonym cannot share a name, which makes an exact match unambiguous. With a null schema the same name might be a table in one schema and a synonym in another, so in that case the restrictions go through as they came. One step is also enough, because SQL Server does not allow a synonym to be used through another synonym.

For the listing itself a null schema means no filter, in line with how a null restriction works for GetSchema, and each entry takes its schema name from the row so that it is still correct then. I order by name so the list is stable. The old query did not separate synonyms for tables from those for procedures, and I keep that: a procedure synonym is listed and simply has no columns.

Two consequences remain for callers. Index rows for a synonym carry the schema and table name of the underlying object, because GetSchema produces them; any caller that filters those rows by the name it passed in still has to be checked. Each column, type or index lookup with both names given also costs one extra small query. I accept that rather than remember translations, which could go stale when a synonym is redefined. The class is created through its constructor with the connection info, and nothing about that changes.

Tests need a real SQL Server database. They should pin that the listing returns exactly the synonyms of the requested schema in name order, that it returns false with the list untouched before Open, and that a schema without synonyms gives true with an empty list. For dbo.OrdersS, columns, types and indexes should equal those of sales.Orders. A synonym into another database should return no columns even when a local table has the same schema and name, and a plain table should give the same results as before.

@@ -3,7 +3,9 @@
  * connection string once from the connect-info struct, quoting the password when needed, and Open
  * creates a fresh SqlConnection from it. SQLPublication runs a query and keeps one SqlDataReader
  * in m_cDataReader, which GetFieldName, GetNextRowDBData and GetColumnDBData read from; the schema
- * methods call GetSchema on the open connection instead. The query and schema methods return false
+ * methods call GetSchema on the open connection instead. Synonyms are not part of the GetSchema
+ * collections, so they are read from sys.synonyms, and the column, type and index lookups replace a
+ * synonym by its base object before calling GetSchema. The query and schema methods return false
  * or an empty table when Open has not been called or no query has run. The expected order is Open,
  * SQLPublication, reads, then Close, which tears down command, reader and connection together.
  */
@@ -71,8 +73,28 @@
 
         #region 定数定義
 
-        //シノニム一覧取得用フォーマット
-        private const string GET_SYNONYM_NAME_FORMAT = "SELECT name FROM sys.synonyms where SCHEMA_NAME(schema_id) = '{0}';";
+        //シノニム検索用パラメータ名
+        private const string PARAM_SCHEMA_NAME  = "@SchemaName";
+        private const string PARAM_SYNONYM_NAME = "@SynonymName";
+
+        //シノニム一覧取得用クエリ
+        private const string GET_SYNONYM_NAME_QUERY =
+            "SELECT SCHEMA_NAME(schema_id), name FROM sys.synonyms" +
+            " WHERE (@SchemaName IS NULL OR SCHEMA_NAME(schema_id) = @SchemaName)" +
+            " ORDER BY name;";
+
+        /// <summary>
+        /// Splits the base object of one synonym into database, schema and object name. Omitted
+        /// parts fall back to the current database and the user's default schema; base objects on
+        /// a linked server (four-part names) are left out.
+        /// </summary>
+        private const string GET_SYNONYM_BASE_QUERY =
+            "SELECT ISNULL(PARSENAME(base_object_name, 3), DB_NAME())," +
+            " ISNULL(PARSENAME(base_object_name, 2), SCHEMA_NAME())," +
+            " PARSENAME(base_object_name, 1)" +
+            " FROM sys.synonyms" +
+            " WHERE SCHEMA_NAME(schema_id) = @SchemaName AND name = @SynonymName" +
+            " AND PARSENAME(base_object_name, 4) IS NULL;";
 
         #endregion
 
@@ -387,14 +409,40 @@
             //成否フラグ
             bool bRes = false;
 
-            // With an open connection the list is cleared and true returned without any entries
-            // being added.
+            // False is returned and the list left as it was when no connection is open; a schema
+            // without synonyms gives an empty list and true.
             if (m_cConnection != null)
             {
                 //リストのクリア
                 SynonymNameList.Clear();
 
-                return true;
+                // A local command and reader are used so that m_cCommand and m_cDataReader keep
+                // belonging to SQLPublication.
+                using (SqlCommand cCommand = new SqlCommand(GET_SYNONYM_NAME_QUERY, m_cConnection))
+                {
+                    //条件指定
+                    // A null schema name means no filter, as a null restriction does in GetSchema.
+                    cCommand.Parameters.Add(PARAM_SCHEMA_NAME, SqlDbType.NVarChar).Value = (object)SchemaName ?? DBNull.Value;
+
+                    using (SqlDataReader cReader = cCommand.ExecuteReader())
+                    {
+                        //シノニム数分ループ
+                        while (cReader.Read())
+                        {
+                            SCDBAccessCommon.STableName sSynonymNameInfo;
+                            //スキーマ名の登録
+                            sSynonymNameInfo.SchemaName = cReader[0].ToString();
+                            //シノニム名を登録
+                            sSynonymNameInfo.TableName = cReader[1].ToString();
+                            //テーブルエイリアス名を登録
+                            sSynonymNameInfo.TableAliasName = "";
+                            SynonymNameList.Add(sSynonymNameInfo);
+                        }
+                    }
+                }
+
+                //成否フラグ
+                bRes = true;
             }
 
             return bRes;
@@ -462,6 +510,50 @@
         #region テーブル項目関連メソッド
 
         /// <summary>
+        /// GetSchema用の条件を生成する（シノニムの場合は参照先のオブジェクトに置き換える）
+        /// </summary>
+        /// <param name="SchemaName">スキーマ名</param>
+        /// <param name="TableName">テーブル名、ビュー名またはシノニム名</param>
+        /// <returns>条件（データベース名、スキーマ名、テーブル名、null）</returns>
+        private string[] GetObjectRestrictions(string SchemaName, string TableName)
+        {
+            //条件指定
+            string[] sRestrictions = { null, SchemaName, TableName, null };
+
+            // Only an exact schema and name identify one synonym; with either missing the names
+            // are passed on as they came.
+            if (string.IsNullOrEmpty(SchemaName) || string.IsNullOrEmpty(TableName))
+            {
+                return sRestrictions;
+            }
+
+            using (SqlCommand cCommand = new SqlCommand(GET_SYNONYM_BASE_QUERY, m_cConnection))
+            {
+                cCommand.Parameters.Add(PARAM_SCHEMA_NAME, SqlDbType.NVarChar).Value = SchemaName;
+                cCommand.Parameters.Add(PARAM_SYNONYM_NAME, SqlDbType.NVarChar).Value = TableName;
+
+                // The reader is disposed before returning, because the caller runs GetSchema on
+                // the same connection next.
+                using (SqlDataReader cReader = cCommand.ExecuteReader())
+                {
+                    // Tables and views share one namespace with synonyms inside a schema, so they
+                    // never produce a row here and keep their own names.
+                    if (cReader.Read())
+                    {
+                        // The database name keeps a synonym for another database from matching a
+                        // local table that happens to have the same schema and name.
+                        sRestrictions[0] = cReader[0].ToString();
+                        sRestrictions[1] = cReader[1].ToString();
+                        sRestrictions[2] = cReader[2].ToString();
+                    }
+                }
+            }
+
+            //条件を返す
+            return sRestrictions;
+        }
+
+        /// <summary>
         /// 属性名と型名一式を取得
         /// </summary>
         /// <param name="SchemaName">スキーマ名</param>
@@ -482,7 +574,8 @@
             }
 
             //条件指定
-            string[] sRestrictions = { null, SchemaName,  TableName, null };
+            // A synonym is looked up through the table or view it stands for.
+            string[] sRestrictions = GetObjectRestrictions(SchemaName, TableName);
             //テーブルの情報を取得
             DataTable cSchemaTable = m_cConnection.GetSchema(STR_COLUMN, sRestrictions);
 
@@ -594,7 +687,8 @@
             }
 
             //条件指定
-            string[] sConditionValue = {null,SchemaName, TableName, null};
+            // A synonym is looked up through the table or view it stands for.
+            string[] sConditionValue = GetObjectRestrictions(SchemaName, TableName);
             //テーブル情報を取得する
             DataTable cSchemaDataTable = m_cConnection.GetSchema(STR_COLUMN, sConditionValue);
 
@@ -652,7 +746,9 @@
             if (m_cConnection != null)
             {
                 //条件指定
-                string[] sRestrictions = { null, SchemaName, TableName, null };
+                // For a synonym the returned rows carry the schema and table name of its base
+                // object.
+                string[] sRestrictions = GetObjectRestrictions(SchemaName, TableName);
                 //インデックス情報を格納
                 cIndexDataTable =  m_cConnection.GetSchema(STR_INDEX, sRestrictions);    
             }
